The project list can only be expanded or collapsed with the mouse, by clicking the small box left of a project. Keyboard users cannot open or close a project's tasks. The Right and Left keys should expand and collapse the selected row's project, as they do in a tree view.

Today `OnKeyDown` passes keys to the base list and reacts only to Escape while a rename is in progress. Expanding happens in two ways: `OnMouseDown` toggles `Expanded` when the click falls inside `GLYPH_WIDTH`, and `OpenItem` opens a row on request. Neither works from the keyboard alone. The list is in details view, where Left and Right probably do little more than scroll sideways, so those keys are free to follow tree-view habits.

I handle both keys in `OnKeyDown`, next to the Escape case. This applies only when there is no edit and exactly one row is selected. The project is the row's own `clsProject`, or the `Parent` of a task row. The General row is a `clsTask` whose `Parent` is set too. Right expands and Left collapses. I act only when this changes `Expanded` and the project has a visible task, which is the same test the glyph drawing and glyph click use. When nothing changes, the key goes to the list's default handling. When something does change, I set `e.Handled` so the native list does not also act on the key. Setting `Expanded` directly and calling `RefreshList` mirrors the glyph click. I don't reuse `OpenItem` because it can only open and it takes a row rather than a project.

`Rebuild` keeps the selection by tag. That is enough when expanding, because the project row stays selected. When a task row is collapsed away, the selection is lost. So after rebuilding I select and focus the project's row, and the user stays in place. This can raise `SelectedIndexChanged` twice, once from `Rebuild` and once from the new selection, which is harmless. The class summary also needs a mention of the keys.

Take a selected task "Write" under an expanded project "Site". Pressing Left does nothing useful now. Afterwards, "Site" collapses and its row becomes the selected, focused row. Pressing Right on that collapsed "Site" then expands it and keeps it selected. Pressing Right on a task row, or Left on a collapsed project, changes nothing and the key is left unhandled. A test should cover these cases and also a project with no visible tasks.

@@ -10,7 +10,8 @@
 	/// expanded, a "General" row (a General clsTask, which times the project with no task) and a
 	/// row for each visible task follow it. The rows are drawn here: an expand glyph, a check on
 	/// the running row and the time in the chosen format. A second click on a selected row asks
-	/// for renaming, a double click for starting, and projects are reordered by dragging.
+	/// for renaming, a double click for starting, the Right and Left keys expand and collapse the
+	/// selected row's project, and projects are reordered by dragging.
 	/// </summary>
 	public class ctrlProjectListView : System.Windows.Forms.ListView
 	{
@@ -464,6 +465,26 @@
 			{
 				CancelEdit(this, EventArgs.Empty);
 			}
+			else if((e.KeyCode == Keys.Right || e.KeyCode == Keys.Left) && this.InEdit == false && this.SelectedItems.Count == 1)
+			{
+				object tag = this.SelectedItems[0].Tag;
+				clsProject proj = tag is clsProject ? (clsProject)tag : ((clsTask)tag).Parent;
+				bool expand = e.KeyCode == Keys.Right;
+				if(proj.Expanded != expand && proj.IndexOfLastVisibleTask() >= 0)
+				{
+					proj.Expanded = expand;
+					RefreshList();
+					foreach(ListViewItem lvi in this.Items)
+					{
+						if(lvi.Tag == proj)
+						{
+							lvi.Selected = true;
+							lvi.Focused = true;
+						}
+					}
+					e.Handled = true;
+				}
+			}
 		}
 
 		/// <summary>
